Run in the console integration tests can hang the whole test run. If the program never prints its ready line and never closes its output, the first read blocks forever. If it ignores the Enter press, the read of the remaining output blocks forever too. The 30-second exit wait only starts once that read has returned, so it bounds almost nothing. Both waits should fail the test within a fixed time and kill the program. The failure message should show what the program had printed up to then, so a stuck or early-exiting program can be diagnosed.

Run starts the program under mono with standard input and output redirected. It then reads lines one at a time with a synchronous ReadLine until a line starts with "The service is ready". After calling whileReady it writes an empty line as the Enter press, appends ReadToEnd of standard output, waits up to 30000 ms for the exit and checks for exit code 0. The finally block kills the process if it has not exited. That kill only runs once control leaves the try block, by an assertion failure or a normal return.

The weakness is in the two reads. ReadLine returns only when a full line arrives or the stream closes. A program that starts, prints nothing and waits on something forever, such as a socket or a lock, leaves the test thread in ReadLine for good. No assertion fires, so the finally block never runs and the child keeps whatever ports it has bound. ReadToEnd after the Enter press has the same problem. Its own comment says it blocks until the program closes its output. A program that misses the Enter press or deadlocks while shutting down its hosts never closes its output, and the test never reaches WaitForExit(30000).

That 30-second bound is therefore nearly decorative. It can only matter when the program has closed standard output but kept running, which is the unusual case. The common hang, a program that neither finishes nor closes its output, has no limit at all. In a suite where every test binds 843 and 4502, one hung child also blocks every later test from binding those ports.

I want a single limit that covers both waits, named once near the other class-level settings. I will call it ProgramTimeout, set to 30 seconds, the value the exit wait already uses, so no test gets stricter or looser than before. The ready-line wait and the wait for the end of output after Enter each get this limit. So does the final WaitForExit, which now takes its milliseconds from the same value instead of repeating 30000.

To make the reads interruptible, I will switch them to the asynchronous forms on the same StreamReader, ReadLineAsync and ReadToEndAsync, and wait on the returned task with a timeout. That needs System.Threading.Tasks, which the file does not import yet. I considered reading on a background thread or using the process's OutputDataReceived events. The events would change how output is collected and ordered. The synchronous reads mixed with an event reader would also conflict. Task.Wait with a TimeSpan keeps the line-by-line loop the file already has and changes only how long each step may take.

The ready-line limit should apply from the start of the program, not per line. A program that prints one line every 29 seconds forever would otherwise never time out. I will start a Stopwatch before the loop. Before each read I compute what is left of ProgramTimeout. If nothing is left, or the read does not finish in the time left, the assertion fails. The check short-circuits on a non-positive remainder before calling Wait, because Wait with a negative TimeSpan other than minus one millisecond throws ArgumentOutOfRangeException rather than returning false. Only one read is pending at a time, so the reader is never asked for two overlapping operations. After a timeout the abandoned read stays pending only until the finally block kills the process and the stream ends.

The loop's exit conditions stay the same: stop on a null line or on a line starting with the ready text, and keep every earlier line in output. The final check is still Assert.Equal against "The service is ready at " plus Address. I will put an extra Assert.True on line being non-null before it. Today a program that exits early fails as an equality mismatch between the expected ready text and null, which says nothing about why. The new assertion fails on exactly the same case, so no run that passes today starts failing, but its message carries the output. The Equal check after it stays as strict as now.

For the messages I will add a small helper, Failure, that joins a description of the problem with "It printed:", a newline, and the output gathered so far. It writes "(nothing)" when the builder is empty so the message never ends in a bare colon. Every timeout or early-exit assertion in Run passes through it. The ready-time assertions see only the lines before the ready line. The assertion on the post-Enter read sees the same, because the abandoned ReadToEndAsync holds whatever came after. That is still the useful part, since it shows that startup succeeded and the hang is in shutdown.

Take a program that prints nothing and blocks. Today the test thread sits in ReadLine indefinitely and the runner eventually has to be killed from outside. With the new lines, ReadLineAsync is still pending when the first Wait expires after 30 seconds. The assertion fails with "The program did not report that it was ready within 00:00:30. It printed:", a newline and "(nothing)", and the finally block kills the child because HasExited is false.

Now take a program that prints "Starting server on port 843." and then exits without the ready line. Today line ends up null and Assert.Equal reports the expected ready text against null. With the new lines the loop breaks on the null line and the non-null assertion fails with "The program closed its output before it was ready. It printed:", a newline and "Starting server on port 843.". That says immediately that startup was attempted and then the process ended.

After Enter, ReadToEndAsync replaces ReadToEnd and is waited on for ProgramTimeout. If the program never closes its output, the test fails with a message saying it did not stop within the limit after Enter was pressed, and the child is killed. If the output closes but the process lingers, WaitForExit gets the same limit and its own message. The exit-code check and the returned string are unchanged, so callers that assert on the returned output, such as the policy-server and no-policy-file tests, see the same text as before.

The comments have to follow the code. The file header describes what Run does and should say that both waits are bounded and report the output. The comment on Run should say the same. The comment above the loop currently says a null line makes "the next assertion" fail, which is no longer the Equal. The comment above the Enter press talks about ReadToEnd blocking. The finally comment should mention timeouts as a reason for the kill. Exchange already bounds its reads with a 10-second ReceiveTimeout and needs nothing.

Nothing in this makes any existing check looser. All three tests still require the exact ready line, exit code 0 and the same output contents. The only behavioural difference is that a hang now becomes a failure after at most about 30 seconds per wait, with the program's output in the message. The whileReady callbacks are not bounded by this. They run WCF calls and socket reads that already carry their own timeouts, and wrapping them would change what the tests measure.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that start WtfConsole.exe under mono as a child process and check it from
  * outside. Run reads the program's output until the service reports it is ready, runs a test
- * callback while the service is up, then sends Enter and collects the rest of the output. Exchange
+ * callback while the service is up, then sends Enter and collects the rest of the output. Waiting
+ * for the ready line and for the end of the output each fail after ProgramTimeout, with what the
+ * program printed so far, so a program that hangs cannot stall the whole test run. Exchange
  * talks raw TCP to the policy server on port 843. The tests check Echo round trips over an
  * unsecured NetTcpBinding, the policy server's replies to good and bad requests, and that the
  * service still starts when the policy server cannot.
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text;
+using System.Threading.Tasks;
 using WtfService;
 using Xunit;
 
@@ -29,8 +32,16 @@
         const string Address = "net.tcp://localhost:4502/WtfSvc";
         static readonly string ExeFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How long Run waits for the ready line after starting the program, and again for the
+        /// program to close its output and exit after Enter. A program that is slower than this
+        /// fails the test and is killed.
+        /// </summary>
+        static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(30);
+
         // Runs WtfConsole.exe under mono until its service is ready, calls whileReady, then presses
-        // Enter and returns all that the program printed.
+        // Enter and returns all that the program printed. Fails, with what the program printed so
+        // far, when the ready line or the end of the output does not come within ProgramTimeout.
         static string Run(string workingDirectory, Action whileReady)
         {
             Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(ExeFolder, "WtfConsole.exe") + "\"")
@@ -43,30 +54,52 @@
             try
             {
                 StringBuilder output = new StringBuilder();
+                Stopwatch startup = Stopwatch.StartNew();
                 string line;
-                // Lines printed before the ready line are kept in the output; if the program
-                // closes its output first, line is null and the next assertion fails.
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("The service is ready"))
+                // Lines printed before the ready line are kept in the output. Each line is read
+                // asynchronously, so the wait for it can stop when ProgramTimeout has passed since
+                // the start, however many lines came before.
+                while (true)
+                {
+                    Task<string> next = process.StandardOutput.ReadLineAsync();
+                    TimeSpan left = ProgramTimeout - startup.Elapsed;
+                    Assert.True(left > TimeSpan.Zero && next.Wait(left), Failure("The program did not report that it was ready within " + ProgramTimeout + ".", output));
+                    line = next.Result;
+                    if (line == null || line.StartsWith("The service is ready"))
+                        break;
                     output.AppendLine(line);
+                }
+                // A null line means the program closed its output before it was ready.
+                Assert.True(line != null, Failure("The program closed its output before it was ready.", output));
                 Assert.Equal("The service is ready at " + Address, line);
 
                 whileReady();
 
-                // The empty line acts as the Enter press that stops the program, and ReadToEnd
-                // then blocks until the program closes its output.
+                // The empty line acts as the Enter press that stops the program, and the rest of
+                // the output is complete once the program closes it, which must happen within
+                // ProgramTimeout.
                 process.StandardInput.WriteLine();
-                output.Append(process.StandardOutput.ReadToEnd());
-                Assert.True(process.WaitForExit(30000));
+                Task<string> rest = process.StandardOutput.ReadToEndAsync();
+                Assert.True(rest.Wait(ProgramTimeout), Failure("The program did not stop within " + ProgramTimeout + " after Enter was pressed.", output));
+                output.Append(rest.Result);
+                Assert.True(process.WaitForExit((int)ProgramTimeout.TotalMilliseconds), Failure("The program closed its output but did not exit within " + ProgramTimeout + ".", output));
                 Assert.Equal(0, process.ExitCode);
                 return output.ToString();
             }
             finally
             {
-                // Kills the child when an assertion has failed, so it does not keep ports 843 and
-                // 4502 bound for the next test.
+                // Kills the child when an assertion has failed or a wait has timed out, so it does
+                // not keep ports 843 and 4502 bound for the next test.
                 if (!process.HasExited)
                     process.Kill();
             }
+        }
+
+        // Builds an assertion message from what went wrong and the lines the program printed up
+        // to that point, so a failed wait shows how far the program got.
+        static string Failure(string problem, StringBuilder output)
+        {
+            return problem + " It printed:" + Environment.NewLine + (output.Length == 0 ? "(nothing)" : output.ToString());
         }
 
         // Sends the request to the policy server and returns all it answers until it closes the connection.
